In top-down mode the vertical sort of a partition's entities is not dependable. Entities whose bounds share the same bottom edge can trade places from one sort to the next, and a handle whose entity is gone compares equal to everything, so live entities around it can end up out of order. Such handles also stay in the partition for good. Sorting should keep tied entities in their existing order and always put live entities first, correctly ordered, in both directions. Handles without an entity should leave the partition when it is next updated.

SortEntities hands mEntities to List.Sort with one of two comparers, ascending or descending. Two separate things make the result unreliable. One is the sort algorithm, the other is what the comparers say about handles whose entity no longer exists. Both have to be dealt with, because fixing either alone still leaves orders that nobody can predict.

The first is ties. List.Sort is documented as unstable, so when two entities have the same Bottom the comparers return 0 and the library is free to leave them in either order. In a top-down scene that is a common case, with characters standing side by side or props set on the same row. Update passes entities to the display list in list order, so a swap between two tied entities probably shows up as one flipping in front of the other when they overlap in the same layer.

The second is the comparers themselves. Both return 0 when either entity is missing, which makes a missing one equal to every other handle. That is not a consistent ordering. Take an ascending sort over A with bottom 40, a handle D whose entity is gone, and B with bottom 10. The present comparer says A equals D and D equals B, yet it also says A is greater than B. A sort may rely on the first two answers and never ask the third question, so B may stay behind A. The library also reserves the right to throw when it detects inconsistent answers.

The answer to a missing entity therefore has to be a definite place. I put such handles after all live ones, and treat two of them as equal to each other. That gives a proper ordering: live handles by Bottom, then the rest. The same rule must hold in the descending comparer, so it cannot simply be the ascending result with its sign flipped. Flipping would move the missing handles to the front.

That is why I put the common part in one base class, VerticalSorterBase, which settles the missing-entity cases and then asks the derived class to compare two bottoms. VerticalSorterASC and VerticalSorterDES keep their names and still compare EntityHandle values, so anything else that uses them as an IComparer of handles keeps compiling. Each is left with only the few lines that differ, namely the direction.

For stability I considered three routes. The first is to keep List.Sort and add a tie-break on the original position, but the comparers only receive handles and know nothing about positions, so I would have to wrap every handle in an extra record. The second is LINQ's OrderBy, which is stable, but it allocates on every call and builds a new sequence, which is a poor fit for something likely to run every frame. The third is an insertion sort, which is short and stable but quadratic when a crowded partition starts out badly ordered.

I settle on a bottom-up merge sort written against the two lists. It is stable as long as a tie takes the element from the left run, which is why MergeRuns tests for a result less than or equal to zero. It needs one extra list of handles, and that list can be kept between calls. Its cost stays at n log n comparisons even for a list in reverse order.

Most sorts will probably meet a list that is already in order, because entities move only a little between frames. So SortStable first walks neighbouring pairs through IsOrdered and returns if none is out of place. This is only valid because the comparers are now consistent: with the old answers, A, D, B would pass a neighbour check, since both neighbouring pairs compare as equal, even though 40 precedes 10. The comparer rule and the early exit therefore belong together.

Running the example through the new code, the check finds D before B, which now compares as 1, so the sort goes ahead. The first pass merges runs of one and gives A, D and then B. The second merges A, D with B: A against B returns 1, so B goes first, then A, then D. The result is 10, 40, and the handle with no entity at the end. In descending order the same input gives A, B, D.

For ties, take P and Q both with bottom 25 in that order, followed by R with bottom 10. Under the present call R comes first, but P and Q may come out either way round. Under the new one the comparison of P and Q gives 0, the left run wins, and the result is always R, P, Q. Calling the sort again changes nothing, because the neighbour check accepts that list at once.

The merge alternates between mEntities and the scratch list, so after an odd number of passes the sorted data sits in the scratch list. I copy it back element by element rather than swapping the two fields, because other code may hold a reference to the entity list and must keep looking at the live one. The scratch list is cleared afterwards so that it does not hold on to handles. I keep it per partition, not static, so that sorting one partition never depends on another, and I give it no starting capacity because a partition that never sorts has no use for it.

Handles without an entity also need to leave. At present Update does nothing at all when the lookup returns null, so such a handle is walked again on every pass and carried through every sort. I add an else branch that queues it with RemoveEntity, so the existing PurgeOldEntities call after the loop takes it out and the index stays valid while the loop runs. The comparer rule is still needed, since an entity can disappear between an update and the next sort, and a partition that is not being updated would keep its handles.

For callers the visible effects are narrow. Live entities with distinct bottoms are ordered as the two directions already intend, and the GameObjectManager builds its partitions from a zone rectangle and itself, which still works because the constructor takes the same arguments. What does differ is that ties hold their order, missing handles go last, and after an update the entity list no longer contains them. Code that counts on a stale handle remaining in the list would notice, though that seems unlikely and is worth a quick search.

Tests should pin down the tie case in both directions, and the A, D, B input in both directions with D last each time. They should also cover lists of two and of five unordered entities, since those take one and three passes and so exercise the copy back, and check that the list object is the same before and after. Another should let an entity vanish, run Update once, and find its handle gone while the live neighbours keep their order. An empty list and a single handle should come through untouched.

@@ -5,7 +5,9 @@
  * GameObjectManager, so an entity listed in several partitions is updated and queued for drawing
  * only once. Removals requested during Update go to a separate list and are applied at its end, so
  * the entity list never shrinks while it is being walked. In top-down engine mode, entities can be
- * sorted by the bottom edge of their partition bounds.
+ * sorted by the bottom edge of their partition bounds. That sort is stable: entities with equal
+ * bottoms keep their relative order. Handles whose entity no longer exists sort behind all live
+ * ones and are dropped from the partition by the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         
         private List<EntityHandle> mEntities;
         private List<EntityHandle> mEntitiesToRemove;
+
+        /// <summary>
+        /// Second buffer for the merge sort in SortStable. It is kept between calls so that sorting
+        /// does not allocate each time, and it is empty whenever no sort is running.
+        /// </summary>
+        private List<EntityHandle> mSortScratch;
         
         private List<Tile> mTiles;
         private List<Surface> mSurfaces;
@@ -88,6 +96,8 @@
             // how many items can be added.
             mEntities = new List<EntityHandle>(Globals.LevelPartitionEntityLimit);
             mEntitiesToRemove = new List<EntityHandle>(16);
+            // Not presized, since a partition that never sorts has no use for it.
+            mSortScratch = new List<EntityHandle>();
             mSurfaces = new List<Surface>(Globals.LevelPartitionSurfaceLimit);
             mTiles = new List<Tile>(Globals.LevelPartitionEntityLimit);
             mRegions = new List<MetadataRegion>(32);
@@ -185,17 +195,103 @@
 
         /// <summary>
         /// With ascending order, entities whose bounds have bottoms of 40, 10 and 25 end up ordered
-        /// 10, 25, 40; descending gives 40, 25, 10.
+        /// 10, 25, 40; descending gives 40, 25, 10. Entities with equal bottoms stay in the order
+        /// they already had, and handles without an entity go last in both directions.
         /// </summary>
         public void SortEntities()
         {
             if (mSortMode == SortMode.VerticalAscending)
             {
-                mEntities.Sort(VerticalSorterASC);
+                SortStable(VerticalSorterASC);
             }
             else if (mSortMode == SortMode.VerticalDescending)
             {
-                mEntities.Sort(VerticalSorterDES);
+                SortStable(VerticalSorterDES);
+            }
+        }
+
+        /// <summary>
+        /// Bottom-up merge sort of mEntities. List.Sort is not stable, so entities with equal
+        /// bottoms could trade places from one call to the next.
+        /// </summary>
+        private void SortStable(IComparer<EntityHandle> sorter)
+        {
+            // Entities move little between sorts, so the list is often still in order.
+            if (IsOrdered(mEntities, sorter))
+            {
+                return;
+            }
+
+            int count = mEntities.Count;
+
+            // Gives the scratch list the right length; its contents are overwritten by the first
+            // pass.
+            mSortScratch.Clear();
+            mSortScratch.AddRange(mEntities);
+
+            List<EntityHandle> source = mEntities;
+            List<EntityHandle> target = mSortScratch;
+
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int left = 0; left < count; left += width * 2)
+                {
+                    int middle = Math.Min(left + width, count);
+                    int right = Math.Min(left + width * 2, count);
+                    MergeRuns(source, target, left, middle, right, sorter);
+                }
+
+                List<EntityHandle> swap = source;
+                source = target;
+                target = swap;
+            }
+
+            // After an odd number of passes the result is in the scratch list. It is copied back
+            // instead of swapping the fields, because callers may hold on to the Entities list.
+            if (source != mEntities)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    mEntities[i] = source[i];
+                }
+            }
+
+            mSortScratch.Clear();
+        }
+
+        private static bool IsOrdered(List<EntityHandle> handles, IComparer<EntityHandle> sorter)
+        {
+            for (int i = 1; i < handles.Count; ++i)
+            {
+                if (sorter.Compare(handles[i - 1], handles[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [left, middle) and [middle, right) of source into the same range
+        /// of target. A tie takes the handle from the left run, which keeps the sort stable.
+        /// </summary>
+        private static void MergeRuns(List<EntityHandle> source, List<EntityHandle> target,
+            int left, int middle, int right, IComparer<EntityHandle> sorter)
+        {
+            int a = left;
+            int b = middle;
+
+            for (int i = left; i < right; ++i)
+            {
+                if (a < middle && (b >= right || sorter.Compare(source[a], source[b]) <= 0))
+                {
+                    target[i] = source[a++];
+                }
+                else
+                {
+                    target[i] = source[b++];
+                }
             }
         }
 
@@ -229,6 +325,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The entity is gone, so the handle would only be carried along for nothing.
+                    RemoveEntity(handle);
+                }
             }
 
             PurgeOldEntities();
@@ -272,69 +373,69 @@
     }
 
     /// <summary>
+    /// Common part of the vertical comparers. Handles whose entity no longer exists are placed
+    /// here, behind all live ones, so that every pair of handles gets a consistent answer; the
+    /// derived classes only decide the direction for live entities.
+    /// </summary>
+    abstract class VerticalSorterBase : IComparer<EntityHandle>
+    {
+        #region IComparer<EntityHandle> Members
+
+        public int Compare(EntityHandle x, EntityHandle y)
+        {
+            bool xExists = x.EntityExists;
+            bool yExists = y.EntityExists;
+
+            if (!xExists || !yExists)
+            {
+                // Two missing entities are equal; otherwise the live one comes first.
+                if (xExists == yExists)
+                    return 0;
+
+                return xExists ? -1 : 1;
+            }
+
+            float xval = x.Entity.BoundingBoxForParition.Bottom;
+            float yval = y.Entity.BoundingBoxForParition.Bottom;
+
+            return CompareBottoms(xval, yval);
+        }
+
+        #endregion
+
+        protected abstract int CompareBottoms(float xval, float yval);
+    }
+
+    /// <summary>
     /// Orders handles by the Bottom of each entity's BoundingBoxForParition, smallest first.
     /// </summary>
-    class VerticalSorterASC : IComparer<EntityHandle>
+    class VerticalSorterASC : VerticalSorterBase
     {
-        #region IComparer<EntityHandle> Members
-
-        public int Compare(EntityHandle x, EntityHandle y)
-        {
-            // A pair in which either entity no longer exists compares as equal, so such handles
-            // get no ordering relative to the others.
-            if (!x.EntityExists || !y.EntityExists)
-            {
-                return 0;
-            }else
-            {
-                float xval;
-                float yval;
-
-                xval = x.Entity.BoundingBoxForParition.Bottom;
-                yval = y.Entity.BoundingBoxForParition.Bottom;
-
-                if (xval < yval)
-                    return -1;
-                if (xval > yval)
-                    return 1;
-
-                return 0;
-            }
-        }
-
-        #endregion
+        protected override int CompareBottoms(float xval, float yval)
+        {
+            if (xval < yval)
+                return -1;
+            if (xval > yval)
+                return 1;
+
+            return 0;
+        }
     }
 
     /// <summary>
-    /// Same as VerticalSorterASC with the results reversed, so the entity with the largest bottom
-    /// comes first.
+    /// Same as VerticalSorterASC with the order of live entities reversed, so the entity with the
+    /// largest bottom comes first. Handles without an entity still go last.
     /// </summary>
-    class VerticalSorterDES : IComparer<EntityHandle>
+    class VerticalSorterDES : VerticalSorterBase
     {
-        #region IComparer<EntityHandle> Members
-
-        public int Compare(EntityHandle x, EntityHandle y)
-        {
-            if (!x.EntityExists || !y.EntityExists)
-            {
-                return 0;
-            }else
-            {
-                float xval;
-                float yval;
-
-                xval = x.Entity.BoundingBoxForParition.Bottom;
-                yval = y.Entity.BoundingBoxForParition.Bottom;
-
-                if (xval < yval)
-                    return 1;
-                if (xval > yval)
-                    return -1;
-
-                return 0;
-            }
-        }
-
-        #endregion
+        protected override int CompareBottoms(float xval, float yval)
+        {
+            if (xval < yval)
+                return 1;
+            if (xval > yval)
+                return -1;
+
+            return 0;
+        }
     }
 }
